When a hands-free recording is about to end, the screen reader line gives the time left as clock digits, such as "1:30" or "0:21". That format is made for the eye. A speech engine may read it as a time of day or as bare numbers, and this is the one announcement where the listener has to act before time runs out. Say the remaining time in words instead, in English and in Russian with the right plural forms, leaving out units that are zero. The on-screen timer and every other text must stay exactly as they are.

The hands-free arm of Announcement builds its line from Timer(Math.Ceiling(left)), so the person listening gets the same string a sighted person would see on a clock. With 89.2 seconds left the ceiling is 90 and the spoken part is "1:30"; with 20.4 left it is "0:21". Nothing in either string says which number is minutes and which is seconds.

That works on screen, where position and a ticking digit explain the format. In speech it depends on the synthesiser: "1:30" can come out as half past one, and "0:21" as zero, twenty-one. This line carries a deadline, so the unit matters more here than anywhere else. The cause is simply that one formatter serves two audiences.

Changing Timer itself is out of the question. It is static, has no language, and its documented job is mm:ss or h:mm:ss for display. It needs to keep returning exactly that. I want a sibling that takes the same number of seconds and returns words, and only the announcement should switch to it. It has to be an instance method because the wording depends on Lang, so I call it SpokenTime and place it under Units beside Timer.

Both methods should agree on what a given number of seconds means. Timer treats NaN and infinities as zero, clamps negatives to zero, drops fractions, then splits the total into hours, minutes and seconds. Copying that arithmetic would let the two drift apart, so I move it into a private ClockParts returning the three values, and Timer deconstructs them into the same h, m and s it already formats. For 59.9 it still yields zero hours, zero minutes and 59 seconds, and for 3725 it still yields 1, 2 and 5, so the formatted strings do not move.

The other need is a number with its noun in the right form. Selected already does this for words: in Russian through RussianPlural, in English by testing for exactly 1. Three more nouns would mean repeating that branch three times, so I lift it into a private Counted next to S, taking the English pair and the Russian triple. Selected then becomes a user of it: the counted phrase goes before "selected" in English and after "выделено" in Russian. One word still gives "1 word selected", and 21 still gives "выделено 21 слово". Leaving Selected alone would also work, but then two copies of the same rule would sit in one class.

There is a type detail to settle. RussianPlural takes an int, while the clock parts are longs, because Timer works in long. An unchecked cast of a huge hour count could wrap and pick the wrong form. The Russian form depends only on the last two digits, so Counted passes n % 100, which always fits. The printed number remains the full value, and for the word count the choice of form is the same as before.

Zero units need a rule. "1 hour 0 minutes 0 seconds" is tiresome to listen to, so a zero hour or minute is skipped, and so are zero seconds when something larger is present: 120 seconds reads "2 minutes". If everything is zero the method must still say something, or the announcement would have a hole before the word for what is left. In that case it says "0 seconds", which matches the "0:00" the clock gives for the same input.

Taking the first example through the new code, 89.2 rounds up to 90, ClockParts gives no hours, one minute and thirty seconds, and English reads "1 minute 30 seconds"; Russian reads "1 минута 30 секунд". The second rounds to 21 and gives "21 seconds" in English and "21 секунда" in Russian, where the singular is right because the number ends in 1 without ending in 11. The rounding up stays in the arm, so the spoken value still matches the timer's rounding as its comment promises. The words around the time come from the same properties in the same order.

I know that the pill's layout code also joins the hands-free name with a timer string to make an accessible name. That value probably refreshes as the countdown ticks and is a separate decision, so I leave it, but I make SpokenTime public so it can be used there later. No existing signature changes, and callers that use PillText today need no adjustment.

Tests should pin the spoken form at 0, 1, 21, 60, 90 and 3725 seconds in both languages, with 11 and 12 added for the Russian exceptions, plus NaN and a negative value reading as zero seconds. One test should check the whole hands-free announcement with a fractional remainder, to hold the rounding. Timer at 59.9, 65, 600 and 3725, and Selected at 0, 1, 12 and 21, should be checked as well, since both now run through shared helpers and must return the same text as today.

@@ -40,6 +40,18 @@
     /// needs a new branch here.
     /// </summary>
     private string S(string en, string ru) => this.Lang == PillLang.Ru ? ru : en;
+
+    /// <summary>
+    /// A number with its noun in the form that goes with it: "1 word", "2 слова". Like S, it needs
+    /// a new branch for a new language.
+    /// </summary>
+    private string Counted(long n, (string One, string Many) en, (string One, string Few, string Many) ru)
+    {
+        // The Russian form depends on the last two digits alone, and those always fit an int.
+        return this.Lang == PillLang.Ru
+            ? $"{n} {RussianPlural((int)(n % 100), ru.One, ru.Few, ru.Many)}"
+            : $"{n} {(n == 1 ? en.One : en.Many)}";
+    }
 
     // MARK: - One piece each
 
@@ -245,9 +257,8 @@
 
         // English is singular only for exactly 1. Russian picks its form from the last digits, for
         // example "выделено 21 слово" or "выделено 12 слов".
-        return this.Lang == PillLang.Ru
-            ? $"выделено {words} {RussianPlural(words, "слово", "слова", "слов")}"
-            : words == 1 ? "1 word selected" : $"{words} words selected";
+        var counted = this.Counted(words, ("word", "words"), ("слово", "слова", "слов"));
+        return this.S(counted + " selected", "выделено " + counted);
     }
 
     /// <summary>The silence banner's detail: the microphone's name, or the plain prompt.</summary>
@@ -277,11 +288,11 @@
     /// <summary>
     /// One line for the screen reader: what the pill shows now — the silence
     /// detail names the microphone; the undo lines are the undo pill's own; the
-    /// hands-free countdown reads its seconds, rounded up as its timer shows them.
+    /// hands-free countdown says its time in words, rounded up as its timer shows it.
     /// </summary>
     public string? Announcement(PillState state, string? microphone = null) => state switch
     {
-        PillState.HandsFree { Left: { } left } => $"{this.HandsFree}, {Timer(Math.Ceiling(left))} {this.HandsFreeLeft}, {this.HandsFreeEnds}",
+        PillState.HandsFree { Left: { } left } => $"{this.HandsFree}, {this.SpokenTime(Math.Ceiling(left))} {this.HandsFreeLeft}, {this.HandsFreeEnds}",
         PillState.Hidden or PillState.Listening or PillState.HandsFree or PillState.VoiceEdit => null,
         PillState.Polishing => this.Polishing,
         PillState.Inserted i when (i.AppName ?? "").Trim() is { Length: > 0 } name => this.S("Inserted in " + name, "Вставлено в " + name),
@@ -307,19 +318,41 @@
     /// <summary>The timer's mm:ss, or h:mm:ss past an hour.</summary>
     public static string Timer(double elapsed)
     {
-        // NaN and infinities count as zero, negatives clamp to zero, and fractions are dropped, so
-        // 59.9 shows "0:59", never "1:00".
-        var secs = double.IsFinite(elapsed) ? Math.Max(0L, (long)Math.Floor(elapsed)) : 0L;
-        var h = secs / 3600;
-        // Minutes wrap at 60 so they fit under the hour: 3725 seconds is 1 h, 2 min, 5 s.
-        var m = secs / 60 % 60;
-        var s = secs % 60;
+        var (h, m, s) = ClockParts(elapsed);
 
         // Under an hour the minutes are unpadded (65 s gives "1:05", 600 s gives "10:00"). From an
         // hour on, minutes and seconds both take two digits (3725 s gives "1:02:05").
         return h > 0
             ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", h, m, s)
             : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", m, s);
+    }
+
+    /// <summary>
+    /// The timer's time in words, for the screen reader: "1 minute 30 seconds", "21 секунда".
+    /// </summary>
+    public string SpokenTime(double elapsed)
+    {
+        var (h, m, s) = ClockParts(elapsed);
+        var hours = h > 0 ? this.Counted(h, ("hour", "hours"), ("час", "часа", "часов")) + " " : "";
+        var minutes = m > 0 ? this.Counted(m, ("minute", "minutes"), ("минута", "минуты", "минут")) + " " : "";
+        // Zero seconds are left out after an hour or a minute, so 120 s reads "2 minutes", but a
+        // time of nothing at all still reads "0 seconds".
+        var seconds = s > 0 || (h == 0 && m == 0)
+            ? this.Counted(s, ("second", "seconds"), ("секунда", "секунды", "секунд"))
+            : "";
+
+        return (hours + minutes + seconds).TrimEnd();
+    }
+
+    /// <summary>Whole hours, minutes and seconds, the same for the timer and for speech.</summary>
+    private static (long Hours, long Minutes, long Seconds) ClockParts(double elapsed)
+    {
+        // NaN and infinities count as zero, negatives clamp to zero, and fractions are dropped, so
+        // 59.9 is 59 seconds, never a minute.
+        var secs = double.IsFinite(elapsed) ? Math.Max(0L, (long)Math.Floor(elapsed)) : 0L;
+
+        // Minutes wrap at 60 so they fit under the hour: 3725 seconds is 1 h, 2 min, 5 s.
+        return (secs / 3600, secs / 60 % 60, secs % 60);
     }
 
     /// <summary>The Russian plural that goes with n (1 слово, 2 слова, 5 слов).</summary>
